The help page in the report always prints the same help text, which is compiled into the program's resources. Anyone who wants a different help page has to rebuild the application, for example to add site-specific instructions, a translated text or a corrected paragraph. It should be possible to create the help page with its body text taken from a file: RTF, plain text or HTML. When no file is given, or the file is missing or unreadable, the page should quietly print the built-in help as it does today. Callers should be able to tell which text was used.

Today the constructor of Report_Help calls InitializeComponent and then styles the caption. Inside InitializeComponent the rich-text control xrRichText1 gets its whole content from the component resources, through resources.GetObject("xrRichText1.SerializableRtfString"). Nothing after that touches the body text. So the help body is fixed at build time, and the header comment says so plainly: no project data is read at run time. That is the gap. The only way to change what the help page says is to edit the embedded RTF resource and ship a new build.

The wanted feature is an optional source for the body text that replaces the built-in RTF after the designer content is in place. The existing parameterless constructor has to stay exactly as it is. The main form builds the page with new Report_Help() and expects the built-in help, so that call must keep producing the same report. I will add a second constructor that takes a file path and chains to this(). Chaining means the caption font and the bookmark are set up the same way in both cases. After that the new constructor only decides what goes into xrRichText1.

An alternative the code suggests is to set xrRichText1.SerializableRtfString to a string the caller supplies. That would force every caller to read files and know the format. XRRichText already has LoadFile(string, XRRichTextStreamType), and that method handles RTF, plain text and HTML itself. Using it keeps the caller's side to a single path. I choose the stream type from the file extension. ".txt" maps to PlainText, ".htm" and ".html" map to HtmlText, and everything else is treated as RtfText. RTF is the default because it is the format the built-in help already uses. I lowercase the extension first, so "NOTES.TXT" also loads as plain text.

Failure handling follows the style of the existing constructor. There, a failing font lookup or bookmark call is caught and dropped, and the caption keeps its designer font. For the body text the equivalent is that the built-in help survives any problem with the file. An empty or whitespace path returns early and leaves the designer content alone, and so does a path for which File.Exists is false. If LoadFile throws, for example on a locked file or a malformed document, the page must not be left half-loaded or empty. So I save the current SerializableRtfString before the load and put it back in the catch block. The catch keeps the file's pattern of a System.Exception ex that is not used further.

An invalid path could make Path.GetExtension throw. File.Exists simply returns false for invalid path strings, though, and the existence check runs before the extension is examined. So GetStreamType is only reached with a path that names a real file, and its argument is never null.

Callers need a way to see which text ended up on the page, for instance to warn the user that their help file was ignored. I expose this as a public read-only property, UsesCustomHelpText, with a private setter. The new constructor assigns it from the boolean result of the loading helper. For the parameterless constructor it stays at its default of false, which is correct because that path always uses the built-in text. I put the property in its own Properties region, next to the existing Fields, Constructors and Methods regions.

The rest of the work is bookkeeping that the change makes necessary. The new code calls File.Exists and Path.GetExtension, so the file needs a using directive for System.IO. XRRichTextStreamType lives in DevExpress.XtraReports.UI, which is already imported. The header comment claims that no project data is read at run time. That stays true for the default constructor but not for the new one, so I reword it to describe the optional file and the fallback. The region headers also carry counts. Constructors goes from 1 to 2, Methods from 2 to 4, and Private Methods from 1 to 3, since LoadCustomHelpText and GetStreamType join InitializeComponent.

Here is how concrete inputs come out. Under the present code, new Report_Help() prints the embedded RTF, and no other way to create the page exists. Under the new code that call behaves identically, and UsesCustomHelpText is false. Take new Report_Help(@"C:\help\notes.txt") where the file exists. The caption is styled and bookmarked as before. LoadFile then reads the file as plain text into xrRichText1, and UsesCustomHelpText is true. Now take new Report_Help("missing.rtf") where the file does not exist. File.Exists is false, the helper returns false, the body keeps the embedded RTF, and the property is false. A path such as "help.rtf" that exists but holds garbage makes LoadFile throw. The saved RTF string is restored and the result is again false.

One edge case I leave alone is an existing file that is empty. LoadFile will probably accept it and produce an empty body. In that case the page shows just the caption, with UsesCustomHelpText true. That is a faithful rendering of what the user supplied, and guessing that they meant the built-in help would be surprising. Another is a file named ".doc" or with no extension. It goes down the RTF branch, and if it is not RTF the load probably fails and the built-in help returns.

Nothing in the caption handling changes. The caption still takes GetReportFont(ReportFont.heading1) and is still registered under ReportText.Rgs_Help in the parameterless constructor. The new constructor runs after that through this(), so the bookmark text does not depend on which help body is used. Because the page sits inside the larger report, the document map entry looks the same either way.

A test should pin down several things. The parameterless constructor leaves SerializableRtfString equal to the resource value and UsesCustomHelpText false. A null, empty or whitespace path gives the same result as the parameterless constructor. An existing ".txt" file produces rich text whose plain Text contains the file's contents, with the flag true. A non-existent path leaves the flag false and the RTF unchanged. A deliberately corrupt ".rtf" file also leaves the flag false and restores the original RTF string exactly. A case-insensitivity check, with an upper-case extension loading as plain text, rounds it off.

@@ -1,13 +1,16 @@
 /*
  * Builds a static help page for the larger report. The designer code creates a caption label and a
  * rich-text box whose RTF content is loaded from the embedded resources. The constructor then
- * applies the shared heading font to the caption and registers it as a bookmark. No project data
- * is read at run time.
+ * applies the shared heading font to the caption and registers it as a bookmark. By default no
+ * data is read at run time; a second constructor can replace the built-in help text with the
+ * contents of a file (RTF, plain text or HTML) and falls back to the built-in text when the file
+ * is missing or cannot be read.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
 using VLoad.Properties;
@@ -25,7 +28,17 @@
 
         #endregion Fields 
 
-        #region Constructors (1) 
+        #region Properties (1) 
+
+        /// <summary>
+        /// True when the help text was taken from a file passed to the constructor
+        /// rather than from the built-in resources.
+        /// </summary>
+        public bool UsesCustomHelpText { get; private set; }
+
+        #endregion Properties 
+
+        #region Constructors (2) 
 
         public Report_Help()
         {
@@ -42,9 +55,19 @@
             }
         }
 
+        /// <summary>
+        /// Creates the help page with its text taken from the given file instead of the built-in help.
+        /// Falls back to the built-in help if the path is empty, the file is missing or cannot be read.
+        /// </summary>
+        public Report_Help(string helpFilePath)
+            : this()
+        {
+            UsesCustomHelpText = LoadCustomHelpText(helpFilePath);
+        }
+
         #endregion Constructors 
 
-        #region Methods (2) 
+        #region Methods (4) 
 
         // Protected Methods (1) 
 
@@ -57,7 +80,43 @@
             base.Dispose(disposing);
         }
 
-        // Private Methods (1) 
+        // Private Methods (3) 
+
+        private bool LoadCustomHelpText(string helpFilePath)
+        {
+            if (string.IsNullOrWhiteSpace(helpFilePath) || !File.Exists(helpFilePath))
+            {
+                return false;
+            }
+
+            // Keep the built-in text so a failed load does not leave the page empty.
+            string builtInRtf = xrRichText1.SerializableRtfString;
+            try
+            {
+                xrRichText1.LoadFile(helpFilePath, GetStreamType(helpFilePath));
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                xrRichText1.SerializableRtfString = builtInRtf;
+                return false;
+            }
+        }
+
+        private static XRRichTextStreamType GetStreamType(string helpFilePath)
+        {
+            string extension = Path.GetExtension(helpFilePath).ToLowerInvariant();
+            switch (extension)
+            {
+                case ".txt":
+                    return XRRichTextStreamType.PlainText;
+                case ".htm":
+                case ".html":
+                    return XRRichTextStreamType.HtmlText;
+                default:
+                    return XRRichTextStreamType.RtfText;
+            }
+        }
 
         private void InitializeComponent()
         {
